When the main XML file cannot be read and the backup is used instead, a read through XmlFileAccess still just reports success. The caller cannot tell that the data came from the backup and may be older than the last save, so it cannot warn the user or check the values. Let callers find out when this happened. Existing reads must keep working unchanged.

getData joins two attempts with a short-circuit OR: it deserializes `_file`, and only if that fails does it call `restoreBackupFile`. Both routes collapse into the same `true`, so the information about which attempt succeeded is lost in that one expression. The public `GetData` passes the result straight on. A program that has fallen back to its backup therefore looks exactly like one that read its main file normally, although the backup probably holds the state from before the last save.

The fix is to keep the two attempts apart inside `getData` and carry the answer out as a second out parameter. I expose it through an overload of `GetData` on `XmlFileAccess<T>`, and the existing one-parameter override calls that overload and ignores the extra value. Adding a member to `IDataAccess<T>` or to the abstract base would force every other implementation to change, and `FileAccessBase<T>` already declares the one-parameter form as abstract, so that signature has to stay. A caller that wants the new answer must hold an `XmlFileAccess<T>` rather than the interface, which seems a fair price.

I also considered a property holding the outcome of the last read. It would be shared state on the instance: two threads reading through the same object could overwrite each other's value between the read and the check. An out parameter belongs to the one call that produced it.

Suppose the main file is cut off halfway and the backup is intact. Today `GetData(out data)` returns `true` with the backup's contents and nothing more. With the overload, the same read returns `true` and `restoredFromBackup` is `true`. If the main file is readable, the result is `true` and the flag is `false`, and the backup is not touched. If neither can be read, both the result and the flag are `false`, because the flag is simply what `restoreBackupFile` returned. So the flag never claims a restore for data that was not delivered, and a caller can test it without first looking at the return value.

The flag describes a single read, not the history of the file. Once a restore has put the backup in place of the main file, the next read should succeed on the first attempt and report `false`, so a caller that wants to warn the user must act on the read that returned `true`. The same applies when two readers arrive together: one may restore the file and the other then find it readable. I say in the summary that the value concerns this read. Tests should cover the readable, restored and unreadable cases, plus a second read after a restore, and should confirm that the one-parameter `GetData` returns the same result and data as the overload in each of them.

@@ -30,18 +30,36 @@
             : base(file, useBackup, useCrypt) { }
         public override bool GetData(out T data)
         {
+            bool restoredFromBackup;
+            return GetData(out data, out restoredFromBackup);
+        }
+        /// <summary>
+        /// Reads the data and also tells where it came from. restoredFromBackup is true only when
+        /// this read could not use the main file and delivered the backup's contents instead, which
+        /// may be older than the last save. It is false when the read fails altogether.
+        /// </summary>
+        public bool GetData(out T data, out bool restoredFromBackup)
+        {
             data = default(T);
-            return getData(out data);
+            return getData(out data, out restoredFromBackup);
         }
         public override bool SetData(T data)
         {
             return setData(data);
         }
-        private bool getData(out T data)
-        {
-            // The short-circuit means the backup is restored only when the main read fails, for
-            // example because the file is missing or cannot be parsed.
-            return deserializeFromXml(_file, out data) || restoreBackupFile(out data);
+        private bool getData(out T data, out bool restoredFromBackup)
+        {
+            restoredFromBackup = false;
+
+            if (deserializeFromXml(_file, out data))
+            {
+                return true;
+            }
+
+            // The backup is restored only when the main read fails, for example because the file
+            // is missing or cannot be parsed.
+            restoredFromBackup = restoreBackupFile(out data);
+            return restoredFromBackup;
         }
         private bool setData(T data)
         {
